The statistics can only be refreshed all at once. Every load empties the shared list and reopens every category's database, from contacts to WeChat, even when a caller cares about only one or two categories, for instance after it has just exported WhatsApp messages. On a large backup that repeats a lot of database and file work. Callers should be able to refresh just the categories they name and leave the others' figures in place. A full load must keep working exactly as it does now, and types that are never loaded should simply be ignored.

Right now LoadWorker is the only way to fill the statistics. It sets the state to Syncing, calls items.Clear(), reads device.BackupDirectoryInfo once, and then runs seventeen loaders in a fixed order, from LoadContacts through LoadWeChat. Each loader opens its own database. If the database exists, it fills in Size and Count; either way it clears IsDirtied and appends the item to items. The public entry points are Load(completed, userState) and GetLoadTask(completed, userState). Both always build an AsyncTask around that same full worker, so nothing lets a caller choose what gets refreshed.

That is where the need comes from. The cost of a load is not in the StatItem bookkeeping. It is in opening ContactDB, the message database (twice, because LoadSms runs for msg and again for sms), the call log, calendar, notes, photos, recordings, voicemails, ringtones, browser history, and the five messaging-app databases. A caller that only wants one category refreshed has to wait for all of them. The worker already has everything needed to run a subset, because each loader is self-contained: it catches its own exceptions and appends only its own item. The only coupling is the items.Clear() at the top.

I will add an overload of Load and GetLoadTask that takes an IEnumerable<MobileDataType>. The types are the same values the items are tagged with, so callers name categories in the vocabulary Stats.Find already uses. The new GetLoadTask copies the types into a HashSet when the task is created. That makes lookups cheap, and a caller who later changes its own collection cannot affect a task that is already queued. If types is null, it just returns the existing full-load task. That way null means "everything", the same as today.

Passing the selection into the worker needs some care. The existing GetLoadTask hands the method group LoadWorker to the AsyncTask constructor together with a null, and I can't be sure where that null ends up, so I don't want to route the set through the worker's userState parameter. Instead I capture it in a lambda with explicitly typed parameters, (AsyncTask t, object s) => LoadWorker(t, s, wanted). It has the same shape as the method group that is already accepted there, so it should convert to whatever delegate type AsyncTask expects. The explicit types help avoid ambiguity if the constructor happens to be overloaded. Storing the selection in a field would have been the other obvious route, but two tasks could then overwrite each other's choice.

LoadWorker(task, userState) keeps its signature, so the existing GetLoadTask and everything that goes through Load(completed, userState) behave as before. Its body shrinks to a call into a three-argument LoadWorker with wanted set to null. The three-argument version holds the old body with two differences. When wanted is null it still calls items.Clear(). When wanted is not null it calls items.RemoveAll for entries whose Type is in the set, so a selective refresh replaces exactly the entries it is about to re-append and does not leave duplicates. Method group conversion in the unchanged GetLoadTask picks the two-parameter overload, because that is the one matching the delegate's arity.

For the seventeen calls, wrapping each one in an if block would more than triple that stretch of the method. I will add a small LoadIfWanted helper instead. It takes the set, the StatItem, the backup storage and an Action<StatItem, IIOSBackupStorage>, and calls the loader only when the set is null or contains statItem.Type. Every loader already has exactly that parameter shape, so each call stays on one line and the fixed order is visible as before. Action comes from System, which is already imported. HashSet and ICollection come from System.Collections.Generic, which is imported too.

The check goes by the item's Type, not by the loader, and that matters for messages. The sms field is tagged MSG and msg is tagged Messages, and both go through LoadSms. So asking for MSG refreshes only sms, and asking for Messages refreshes only msg, each of them opening the message database once. Asking for both gives today's pair of figures. I'll write this down in the worker's summary, because someone expecting "SMS" to refresh both would otherwise be surprised.

Types the worker never loads, such as MMS, Musics or AppData, match no LoadIfWanted call. They are not in items either, because the full load never adds them, so RemoveAll finds nothing for them. They are simply ignored, which is what the task asks for. An empty set removes nothing and loads nothing, yet still counts as a successful run. I'm fine with that: the figures are unchanged and the state ends as Synced.

Order in Stats is something a caller can notice. After a full load the list is in loader order: Contacts, Messages, MSG, Call, Events, Bookmarks, Notes, Photos, Recordings, Voicemails, Ringtones, History, WhatsApp, Viber, Kik, Line, WeChat. A selective load of WhatsApp removes that one entry and re-appends it, so the list becomes the other sixteen in their old relative order followed by WhatsApp. Keeping the slot would mean loaders that replace by index, and all seventeen of them append. Since Find, Contains and Get search by type, the position does not affect lookups. I will note the new ordering on the items field and on the Stats property rather than complicate the loaders.

Here is an example. Suppose the first full load has produced seventeen entries and Stats.Find(MobileDataType.WhatsApp) returns the whatsapp item with, say, Count 1200. Today, getting a fresh WhatsApp figure means calling Load(completed, state) again: the list is cleared and all seventeen loaders run, including LoadSms twice. With the new overload, Load(new[] { MobileDataType.WhatsApp }, completed, state) removes that one entry, skips sixteen loaders, runs LoadWhatsApp, which resets Size through StatItem.Load(db.DBPath) and sets Count again, and appends the item. The other sixteen entries keep the instances and figures they already had.

A second example is a selection of Contacts and MMS. Contacts is removed and reloaded. MMS matches nothing and is skipped, and Stats.Find(MobileDataType.MMS) still returns null, as it does after any load today.

Exceptions follow the same path as before. A failing loader is caught inside that loader, and its item is still appended. A failure reading BackupDirectoryInfo reaches the outer catch, logs, sets Error and leaves syncVersion alone. During a selective refresh, by then the wanted entries have already been removed, which mirrors how a failed full load leaves the list cleared. The success path is unchanged as well: result is true, the state is Synced and syncVersion is incremented. That now applies to selective loads too, so I will update the syncVersion comment to say "full or selective", and the items comment will mention that a reader during a selective refresh can briefly find the refreshed categories missing.

Concurrency isn't made worse than today. Two overlapping full loads could already interleave Clear and Add on the same list. A selective load racing a full load has the same exposure, and nothing in the class has ever locked items.

A test should pin down several things. After a full load followed by a selective load of one type, Stats still has seventeen entries with no duplicate types. The refreshed type comes last, and the untouched items keep their prior Count and Size. A selection containing only MMS leaves the list unchanged and Find(MMS) still returns null. A null selection behaves exactly like the existing Load. Selecting MSG refreshes sms but not msg. syncVersion goes up by one for each successful selective load.

@@ -32,7 +32,8 @@
         private iCloudDevice device;
         /// <summary>
         /// Filled by LoadWorker and returned live through Stats, so a reader during a load can see
-        /// it empty or partly filled.
+        /// it empty or partly filled, and during a selective refresh without the categories being
+        /// refreshed until their loaders append them again.
         /// </summary>
         private StatItems items = new StatItems();
 
@@ -71,8 +72,8 @@
         /// </summary>
         private SyncState syncState;
         /// <summary>
-        /// Incremented once per successful LoadWorker run, so after two successful loads it reads
-        /// 2; a failed load leaves it unchanged.
+        /// Incremented once per successful load, full or selective, so after two successful loads
+        /// it reads 2; a failed load leaves it unchanged.
         /// </summary>
         private int syncVersion = 0;
 
@@ -142,39 +143,83 @@
         }
 
         /// <summary>
-        /// Refreshes the loaded categories in a fixed order. Clearing items first keeps repeated
-        /// loads from stacking duplicates, because each loader appends its item. msg and sms are
-        /// both filled by LoadSms from the same message database, so they report the same figures.
+        /// Starts a load that refreshes only the categories whose data type is in types, leaving
+        /// the other items in Stats as they are. Types that are never loaded, such as MMS, are
+        /// ignored; a null types gives a full load.
+        /// </summary>
+        public IAsyncTask Load(IEnumerable<MobileDataType> types, SyncCompletedHandler completed, object userState)
+        {
+            AsyncTask task = GetLoadTask(types, completed, userState);
+            task.Start();
+            return task;
+        }
+
+        /// <summary>
+        /// Unstarted form of the selective load. The types are copied when the task is created, so
+        /// later changes to the caller's collection do not affect it; null gives the full load task.
+        /// </summary>
+        public AsyncTask GetLoadTask(IEnumerable<MobileDataType> types, SyncCompletedHandler completed, object userState)
+        {
+            if (types == null)
+            {
+                return GetLoadTask(completed, userState);
+            }
+            HashSet<MobileDataType> wanted = new HashSet<MobileDataType>(types);
+            return new AsyncTask((AsyncTask t, object s) => LoadWorker(t, s, wanted), null, completed, userState);
+        }
+
+        /// <summary>
+        /// Full load: refreshes every loaded category.
         /// </summary>
         private bool LoadWorker(AsyncTask task, object userState)
+        {
+            return LoadWorker(task, userState, null);
+        }
+
+        /// <summary>
+        /// Refreshes the loaded categories in a fixed order, or only those whose type is in wanted
+        /// when it is not null. A full load clears items first so repeated loads do not stack
+        /// duplicates, because each loader appends its item; a selective load removes just the
+        /// entries of the wanted types, so the refreshed items follow the untouched ones. msg and
+        /// sms are both filled by LoadSms from the same message database, so they report the same
+        /// figures; MSG selects sms and Messages selects msg.
+        /// </summary>
+        private bool LoadWorker(AsyncTask task, object userState, ICollection<MobileDataType> wanted)
         {
             bool result = false;
             syncState = SyncState.Syncing;
             try
             {
-                items.Clear();
+                if (wanted == null)
+                {
+                    items.Clear();
+                }
+                else
+                {
+                    items.RemoveAll(item => wanted.Contains(item.Type));
+                }
 
                 // Shared by all loaders; an exception while reading it reaches the outer catch and
                 // marks the whole load as Error.
                 BackupFileInfo backupInfo = device.BackupDirectoryInfo;
 
-                LoadContacts(contacts, backupInfo);
-                LoadSms(msg, backupInfo);
-                LoadSms(sms, backupInfo);
-                LoadCalllog(calllog, backupInfo);
-                LoadEvents(events, backupInfo);
-                LoadBookmarks(bookmarks, backupInfo);
-                LoadNotes(notes, backupInfo);
-                LoadPhotos(photos, backupInfo);
-                LoadRecordings(recordings, backupInfo);
-                LoadVoicemails(voicemails, backupInfo);
-                LoadRingtones(ringtones, backupInfo);
-                LoadHistory(history, backupInfo);
-                LoadWhatsApp(whatsapp, backupInfo);
-                LoadViber(viber, backupInfo);
-                LoadKik(kik, backupInfo);
-                LoadLine(line, backupInfo);
-                LoadWeChat(wechat, backupInfo);
+                LoadIfWanted(wanted, contacts, backupInfo, LoadContacts);
+                LoadIfWanted(wanted, msg, backupInfo, LoadSms);
+                LoadIfWanted(wanted, sms, backupInfo, LoadSms);
+                LoadIfWanted(wanted, calllog, backupInfo, LoadCalllog);
+                LoadIfWanted(wanted, events, backupInfo, LoadEvents);
+                LoadIfWanted(wanted, bookmarks, backupInfo, LoadBookmarks);
+                LoadIfWanted(wanted, notes, backupInfo, LoadNotes);
+                LoadIfWanted(wanted, photos, backupInfo, LoadPhotos);
+                LoadIfWanted(wanted, recordings, backupInfo, LoadRecordings);
+                LoadIfWanted(wanted, voicemails, backupInfo, LoadVoicemails);
+                LoadIfWanted(wanted, ringtones, backupInfo, LoadRingtones);
+                LoadIfWanted(wanted, history, backupInfo, LoadHistory);
+                LoadIfWanted(wanted, whatsapp, backupInfo, LoadWhatsApp);
+                LoadIfWanted(wanted, viber, backupInfo, LoadViber);
+                LoadIfWanted(wanted, kik, backupInfo, LoadKik);
+                LoadIfWanted(wanted, line, backupInfo, LoadLine);
+                LoadIfWanted(wanted, wechat, backupInfo, LoadWeChat);
                 
                 result = true;
                 syncState = SyncState.Synced;
@@ -192,6 +237,18 @@
         }
 
         /// <summary>
+        /// Runs loader for statItem when no selection is given or the selection holds its type.
+        /// </summary>
+        private void LoadIfWanted(ICollection<MobileDataType> wanted, StatItem statItem,
+            IIOSBackupStorage backupInfo, Action<StatItem, IIOSBackupStorage> loader)
+        {
+            if (wanted == null || wanted.Contains(statItem.Type))
+            {
+                loader(statItem, backupInfo);
+            }
+        }
+
+        /// <summary>
         /// Pattern shared by the loaders below. If the database exists, Size is reset and the
         /// listed backup files are summed, then Count comes from the database. If it does not
         /// exist, Count and Size are left as they were and only IsDirtied is cleared. An exception
@@ -658,7 +715,8 @@
         public MobileSyncSupports SyncSupports { get { return MobileSyncSupports.Readable; } }
 
         /// <summary>
-        /// The live list, not a copy, so its contents change whenever LoadWorker runs.
+        /// The live list, not a copy, so its contents change whenever LoadWorker runs; after a
+        /// selective load the refreshed items come after the ones left untouched.
         /// </summary>
         public IStatItems Stats { get { return items; } }
     }
